When a cell data file is opened and its commands are rewritten for the balance, the rewrite leaves no trace of how far it went. Some commands are dropped and some XP0255 commands become XP0238 commands, yet code using the activity only gets the resulting list and cannot tell an operator how much differs from the file.

Make both numbers readable on the activity: how many commands were dropped and how many were converted. They must always describe the command list currently held, so both are zero for a file that is used as read and after a different list is assigned. The resulting commands must stay the same.

ModifyCellData is a void method that works in place on _commandList. Its first pass filters the list, its second pass turns some XP0255 commands into XP0238 commands, and when it finishes the only thing left is the rewritten list. The original length is not kept, and a converted command looks like any other XP0238 command. So once OpenFile returns, nobody can work out how much of the file survived without reading the file again and repeating the rules.

What I want is two integers next to CommandList, which is already the public way to look at the list. RemovedCommandCount says how many commands were dropped, and ConvertedCommandCount says how many were renamed and renumbered. Both have private setters, because only the rewrite knows the right values. I keep them apart because they mean different things to an operator: a converted command still reaches the list in another form, while a dropped one does not.

For the dropped commands I could count at every point where the first pass takes something out, but that scatters the bookkeeping over several branches, and a later branch could easily forget it. Taking the length before the first pass and subtracting the length after it gives the same number from one place. This relies on the first pass only ever shortening the list, and on the subtraction standing anywhere after that pass, since the later passes keep the length. For the conversions there is a single spot where the new text is written back, so an increment there is the simplest correct thing.

Take a list holding "XP0255 5 x" and "XP0255 21 x" when the second pass begins. Today the first becomes "XP0238 7 x" and the second stays as it is, and nothing says that one of the two was touched. With the change the list comes out identical, and ConvertedCommandCount is 1. Likewise, if the list has ten commands on entry and six after the first pass, the present code simply carries on with six. The new code carries on with the same six and sets RemovedCommandCount to 10 - 6, which is 4.

The counts are only useful if they belong to the list being held. OpenFile already clears _3rdCellDataModificationCheck for each file so that an earlier file has no influence, and the counts need the same treatment at the same point. Otherwise a file that needs no rewriting would show the numbers of the one before it. The CommandList setter is the other way a list gets in, so it clears them too. ModifyCellData is public and can be called directly, so it also starts from zero, and a second call describes only that call instead of piling up on the first.

I set the values as the passes go rather than all at the end. If something later in the rewrite throws, the list has already been altered by then, and the numbers reflect the work done up to that point. Holding them back until the end would leave zeros beside a list that is no longer what was read, which is more misleading.

Nothing existing changes its meaning. LoadCellDataActivity derives from this class and awaits OnInitializeDataModificationCheck and then TestAndSetCorrectBalanceMode; neither signature is affected. The new properties raise no change notification, so a view has to read them after OpenFile returns. If one wants to bind to them live, the base class's notification mechanism still has to be checked, and I leave that out here.

A test can assign CommandList, call ModifyCellData and check both counts along with the resulting commands. "XP0255 5 x" next to "XP0255 21 x" should give one conversion, and the difference in list length should equal the dropped count. It should then assign a fresh list and expect two zeros, and call ModifyCellData on a new list to see that nothing accumulates. A further case should open a file that needs rewriting, then one that does not, and expect zeros after the second.

@@ -57,8 +57,24 @@
         public List<string> CommandList
         {
             get { return _commandList; }
-            set { _commandList = value; }
-        }
+            set
+            {
+                _commandList = value;
+                ResetModificationCounts();
+            }
+        }
+
+        /// <summary>
+        /// Number of commands that the rewrite dropped from the current command list; 0 when the
+        /// list has not been rewritten.
+        /// </summary>
+        public int RemovedCommandCount { get; private set; }
+
+        /// <summary>
+        /// Number of XP0255 commands in the current command list that the rewrite turned into
+        /// XP0238 commands; 0 when the list has not been rewritten.
+        /// </summary>
+        public int ConvertedCommandCount { get; private set; }
 
         protected virtual async Task OnInitializeDataModificationCheck(CancellationToken cancellationToken)
         {
@@ -108,8 +124,9 @@
         public override void OpenFile(string fileName)
         {
             base.OpenFile(fileName);
-            // Reset for each file, so a flag set by an earlier file does not carry over.
+            // Reset for each file, so neither a flag nor the counts of an earlier file carry over.
             _3rdCellDataModificationCheck = false;
+            ResetModificationCounts();
 
             if (_1stCellDataModificationCheck && _2ndCellDataModificationCheck)
             {
@@ -127,8 +144,18 @@
             }
         }
 
+        private void ResetModificationCounts()
+        {
+            RemovedCommandCount = 0;
+            ConvertedCommandCount = 0;
+        }
+
         public void ModifyCellData()
         {
+            // The counts describe this run only, also when the method is called more than once.
+            ResetModificationCounts();
+            int commandCountBefore = _commandList.Count;
+
             // First pass: only commands made of exactly three space-separated parts are examined.
             // A line whose middle part is not an integer is logged and left in place.
             for (int i = 0; i < _commandList.Count; i++)
@@ -203,6 +230,10 @@
                 }
             }
 
+            // The first pass only removes commands, so the difference in length is the number it
+            // dropped.
+            RemovedCommandCount = commandCountBefore - _commandList.Count;
+
             // Second pass: each remaining three-part XP0255 whose number is in the table becomes
             // an XP0238 with the mapped number. For example "XP0255 5 x" becomes "XP0238 7 x", and
             // "XP0255 21 x" stays unchanged.
@@ -267,6 +298,7 @@
                             // In a three-part line only the middle part has a space on each side,
                             // so this replaces just the number.
                             _commandList[i] = _commandList[i].Replace(" " + number + " ", " " + u + " ");
+                            ConvertedCommandCount++;
                         }
                     }
                 }
